The low pass cutoff for down-sampling is hard to check in the source. The conversion from a timebase to a sample rate is written out twice with a bare 1e7, one of the resulting sample rates is stored under a name that calls it a timebase, and the comments give a muddled account of the division by two. Make the calculation readable: the conversion and its unit should be stated once, and names and comments should match the values. Filter coefficients, step order and the public signature must stay exactly as they are, so spectra do not change.

The method derives two things from the pair of timebases: an integer decimation factor and a normalized cutoff for the low pass filter. The factor is a single division and reads well. The cutoff is where a reader gets stuck, although the arithmetic behind it is correct. This is therefore a clean-up of how the calculation is expressed, and the number that reaches `RetrieveLowPassFIR` has to stay the same.

There are three concrete obstacles. The local `inputTimeBase` is 1e7 divided by `timebase`, which makes it a sample rate in Hz and not a timebase at all. Its counterpart `outputSampleRateWithoutTimebase` is the same conversion applied to the target, under a name that suggests something different. And the comment about removing a second factor pi appears to explain a division by two that the sentence before it has already explained: half of the output sample rate is the Nyquist frequency. There is only one division by two in the expression, so two reasons for it leave the reader looking for another.

The literal 1e7 also carries a fact that is stated nowhere in plain words. Dividing it by a timebase gives Hz, so a timebase counts units of 100 ns. I want that fact in one named constant, with one small conversion that uses it for both the input and the output. It belongs as a private member of the static class, because the calculation there is what needs it; putting it among the public down-sampling settings would present a unit definition as something to tune.

The tempting alternative is to cancel the 1e7 altogether, since the cutoff is mathematically the safety factor times the input timebase over twice the target timebase. That is shorter, but it rounds differently in floating point, so coefficients could move in the last digits. It would also hide the physical meaning, which is the part I am trying to bring out. I prefer to keep both sample rates and give the intermediate values honest names: the output Nyquist frequency, the cutoff frequency, and finally the ratio to the input sample rate.

One regrouping does happen. Today the safety factor multiplies the output rate and the product is halved; I halve the rate first and then apply the factor. Halving a double of ordinary magnitude only changes its exponent, so it introduces no rounding, and both groupings give the same value. The last operation remains the division by the input sample rate. That is why I am comfortable naming the Nyquist frequency as its own step.

Take an input timebase of 10 and a target of 50. The present lines compute 1,000,000 and 200,000, then 0.9 times 200,000, halved and divided by 1,000,000, which is 0.09. The new calculation gets a Nyquist frequency of 100,000, a cutoff of 90,000 and again 0.09. With 10 and 25 the output rate is 400,000 and both versions give 0.18, while the factor is truncated to 2. Decimating by 2 really yields 500,000 Hz, whose Nyquist frequency of 250,000 lies above the 180,000 Hz cutoff, so that uneven case remains on the safe side. I leave the truncation alone.

The edges behave as before. Equal timebases give a factor of 1 and a cutoff of 0.45, and the filter is still requested, because I add no shortcut for that case. A zero input timebase still fails in the integer division for the factor, which comes ahead of the cutoff calculation both now and afterwards. The spectrum calculation calls this method with its own configuration and local timebase, and since the signature is untouched it needs no adjustment.

Two smaller things serve the same goal. The low pass step spells out the full namespace of `InspectraFIRFilter`, which is noise: the class already sits in `cytaRio.Shared.Preprocessing`, and a name in the enclosing namespace is found before anything imported at the top of the file. The short name therefore resolves to the same type. The documentation should carry its share too. The `timebase` parameter ought to state its unit, and the safety factor should say that it is applied to the Nyquist frequency of the down-sampled signal, because 0.9 means little without knowing what it scales.

A test should go through the public method, since the new helpers are private. It should pin the coefficients of the low pass step against those retrieved for order 65 with the expected cutoff, for the pairs 10 and 50, 10 and 25, and 10 and 10. The comparison should be exact, without a tolerance, because identical values are the promise here. It should also check that the low pass step still precedes the decimation step. How easily the steps can be read back from the preprocessor still has to be checked.

@@ -9,6 +9,11 @@
     public static class InspectraDownSampling
     {
         /// <summary>
+        /// Number of timebase units per second. A timebase is a sampling interval in units of 100 ns.
+        /// </summary>
+        private const double TimebaseUnitsPerSecond = 1e7;
+
+        /// <summary>
         /// Adds the filter steps required for down-sampling to the specified preprocessor.
         /// In the down-sampling procedure this consists of
         /// (i) a low pass FIR filter which removes frequencies above the Nyquist frequency of
@@ -17,23 +22,17 @@
         /// </summary>
         /// <param name="preprocessor">The preprocessor to append the down-sampling steps to</param>
         /// <param name="dsConfig">The measurement configuration setting</param>
-        /// <param name="timebase">The timebase of the measurement before down-sampling</param>
+        /// <param name="timebase">The timebase of the measurement before down-sampling, in units of 100 ns</param>
         public static void AddFilterStepsForDownsampling(InspectraPreprocessor preprocessor, DownSampleConfiguration dsConfig, int timebase)
         {
             // Integer division: a target timebase that is not a multiple of the input timebase is
             // truncated, e.g. 25/10 gives 2.
             int downSampleFactor = dsConfig.TargetTimebase / timebase; // 1 for no downsampling.
 
-            //This is the timebase seperated by 10^7 s for fs[Hz].
-            double inputTimeBase = 1e7 / timebase;
-            double outputSampleRateWithoutTimebase = 1e7 / dsConfig.TargetTimebase;
-            //The cutoff needs to be the Nyquist frequency divided by the SafetyFactor.
-            //The nyquist frequency is half of the output Sample Rate.
-            //And in order to remove the second factor pi (2*pi*2*f), we divide by two here.
-            double normalizedCutoff = CDownSamplingSettings.DownSampleFilterSafetyFactor * outputSampleRateWithoutTimebase / 2 / inputTimeBase;
+            double normalizedCutoff = GetNormalizedCutoff(timebase, dsConfig.TargetTimebase);
 
             var low = FilterCoefficientsRetriever.RetrieveLowPassFIR(CDownSamplingSettings.Order, normalizedCutoff);
-            var lowPassStep = new cytaRio.Shared.Preprocessing.InspectraFIRFilter(low);
+            var lowPassStep = new InspectraFIRFilter(low);
             // The step constructor registers itself with the preprocessor, so the created object
             // need not be kept. Order matters: the low-pass is added before decimation so aliasing
             // is removed first.
@@ -41,6 +40,33 @@
 
             var downSampleFilter = new InspectraDownSampleFilter(downSampleFactor);
             new InspectraFilterStep(preprocessor, downSampleFilter);
+        }
+
+        /// <summary>
+        /// Calculates the cutoff frequency of the low pass filter as a fraction of the input sample rate.
+        /// The filter has to cut off below the Nyquist frequency of the down-sampled signal, which is
+        /// half of the output sample rate. The safety factor keeps the cutoff clear of that limit.
+        /// </summary>
+        /// <param name="inputTimebase">The timebase before down-sampling, in units of 100 ns</param>
+        /// <param name="targetTimebase">The timebase after down-sampling, in units of 100 ns</param>
+        /// <returns>The cutoff frequency divided by the input sample rate</returns>
+        private static double GetNormalizedCutoff(int inputTimebase, int targetTimebase)
+        {
+            double inputSampleRate = GetSampleRate(inputTimebase);
+            double outputNyquistFrequency = GetSampleRate(targetTimebase) / 2;
+            double cutoffFrequency = CDownSamplingSettings.DownSampleFilterSafetyFactor * outputNyquistFrequency;
+
+            return cutoffFrequency / inputSampleRate;
+        }
+
+        /// <summary>
+        /// Converts a timebase to the corresponding sample rate.
+        /// </summary>
+        /// <param name="timebase">The timebase in units of 100 ns</param>
+        /// <returns>The sample rate in Hz</returns>
+        private static double GetSampleRate(int timebase)
+        {
+            return TimebaseUnitsPerSecond / timebase;
         }
     }
 
@@ -54,7 +80,8 @@
         /// </summary>
         public const int Order = 65;
         /// <summary>
-        /// Safety factor used for determining the cutoff frequency for the down-sampled signal
+        /// Safety factor used for determining the cutoff frequency for the down-sampled signal.
+        /// The Nyquist frequency of the down-sampled signal is multiplied by this factor.
         /// </summary>
         public const double DownSampleFilterSafetyFactor = 0.9;
         /// <summary>
